GetItems in the entity purchase ledger company list does two jobs at once. It runs the company search with its cancellation handling, and it also decides what the list shows and selects. A cancelled search is passed along as a null list, so the display logic needs a null check plus a comment to explain it. Separate the search from the display logic so that "nothing found" has a single form and the method reads as a plain sequence. Results, selection behaviour and the treatment of cancelled searches must stay exactly as they are today.

GetItems declares pagedAccounts as null, opens a try block, builds an AccountingCompanySearchRequest, awaits GetEntityAccCompanyByUser and swallows OperationCanceledException in an empty catch. Only after that does it get to its real subject, which is wrapping the companies, choosing a selection and returning a ScrollResult. The reader has to carry the null from the declaration, past the empty catch, to the condition that finally interprets it.

That null is the root of the awkwardness. "No companies" can arrive as null, from a cancelled call or possibly from the service itself, or as an empty list. The condition therefore tests pagedAccounts != null && pagedAccounts.Any(), and a two-line comment above it explains why cancellation ends up in the same branch as an empty search. The empty catch says nothing about that consequence where it happens.

I move the search into a private method, FindCompanies, which takes the LedgerStartParameter and the token and always returns a list. The catch then returns an empty list explicitly, and a null reply becomes an empty list through the ?? operator. GetItems awaits it and only asks whether pagedAccounts.Count > 0. I pass the whole LedgerStartParameter rather than just the search string because GetItems has already checked that it has a Filter, and the request initialiser can keep reading param.Filter.SearchString exactly as it does now. The helper relies on that check, which is acceptable for a private method whose one caller makes it first.

I could let the helper return the wrapped AccountingCompanyLedgerViewModel items as well, but I would rather not. If the wrapping sat inside the try, a cancellation exception raised while constructing a view model would be swallowed, whereas today it would escape. Leaving the wrapping in GetItems keeps the catch around the same work as before: building the request and awaiting the service. I also decide against letting cancellation propagate out of GetItems. That might look cleaner, but it would change what the base list receives, and how the base class handles such an exception would still have to be checked.

One small simplification follows inside the non-empty branch. items is built one-for-one from pagedAccounts, and the branch is entered only when that list has at least one element, so items.FirstOrDefault() can never fall back to null there. I write items[0], which states that directly. It still runs only when SelectedItem is null, so an existing selection is kept.

Take a search string of "12" for which the service returns two companies. Under the present lines pagedAccounts holds two entries, Any() is true, two items are wrapped, the first is selected if nothing was, and the result carries both items with 1, 1, 1, 1. Under the new lines FindCompanies returns that same list, Count is 2, and everything after it runs identically. Now take the same search cancelled while the call is in flight. Today pagedAccounts stays null and the condition is false; afterwards it is an empty list, Count is 0 and the condition is false again, so the same path for an empty search is taken.

Exceptions other than OperationCanceledException still leave GetItems through the await, because the helper catches nothing else. The token goes to the same service call. Both the id and the name criteria are still filled from the same search string. The comment that speaks of pagedAccounts being null would become false, so I reword it, and the header summary now says that the matching is done by FindCompanies.

A test should pin down the three ways of finding nothing, namely an empty list, a null reply and a cancelled call, and assert that each gives an empty result and a cleared selection. It should also cover a non-empty reply twice, once with no selection, where the first item gets selected, and once with an existing selection, which must survive. All of these should hold equally before and after the change, which makes them a fair check that the restructuring is neutral.

@@ -2,8 +2,8 @@
  * Lists the accounting companies the user can open in the entity purchase ledger, searched by a
  * filter string. Refresh turns any parameter into a LedgerStartParameter and creates the filter
  * view model once. The filter's callback calls the base refresh, which in turn leads to GetItems.
- * GetItems matches the search string against both company id and name, wraps each hit, selects the
- * first one when nothing is selected, and returns everything as a single result.
+ * GetItems lets FindCompanies match the search string against both company id and name, wraps each
+ * hit, selects the first one when nothing is selected, and returns everything as a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +53,10 @@
 			// selection untouched.
 			if (parameter is LedgerStartParameter param && param.Filter != null)
 			{
-				List<AccountingCompanyPreview> pagedAccounts = null;
-				try
-				{
-					// The same search string fills both the id and the name criteria.
-					AccountingCompanySearchRequest model = new AccountingCompanySearchRequest
-					{
-						AccountingCompanyId = param.Filter.SearchString,
-						AccountingCompanyName = param.Filter.SearchString
-					};
-					pagedAccounts = await base.VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUser(model, token);
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				// A cancelled call leaves pagedAccounts null, so it is handled like an empty
+				List<AccountingCompanyPreview> pagedAccounts = await FindCompanies(param, token);
+				// A cancelled call comes back as an empty list, so it is handled like an empty
 				// search and clears the selection.
-				if (pagedAccounts != null && pagedAccounts.Any())
+				if (pagedAccounts.Count > 0)
 				{
 					List<AccountingCompanyLedgerViewModel> items = (from x in pagedAccounts
 						select new AccountingCompanyLedgerViewModel(x, base.NavigationContext)).ToList();
@@ -77,7 +64,7 @@
 					// first match.
 					if (base.SelectedItem == null)
 					{
-						base.SelectedItem = items.FirstOrDefault();
+						base.SelectedItem = items[0];
 					}
 					// The full list comes back in one result with no further paging.
 					return new ScrollResult<List<AccountingCompanyLedgerViewModel>>(items, 1, 1, 1, 1);
@@ -88,6 +75,26 @@
 				OnSelectedItemChanged();
 			}
 			return ScrollResult<List<AccountingCompanyLedgerViewModel>>.EmptyResult();
+		}
+
+		// Runs the company search for a parameter that has a filter. A cancelled call or a null
+		// reply yields an empty list, never null.
+		private async Task<List<AccountingCompanyPreview>> FindCompanies(LedgerStartParameter param, CancellationToken token)
+		{
+			try
+			{
+				// The same search string fills both the id and the name criteria.
+				AccountingCompanySearchRequest model = new AccountingCompanySearchRequest
+				{
+					AccountingCompanyId = param.Filter.SearchString,
+					AccountingCompanyName = param.Filter.SearchString
+				};
+				return await base.VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUser(model, token) ?? new List<AccountingCompanyPreview>();
+			}
+			catch (OperationCanceledException)
+			{
+				return new List<AccountingCompanyPreview>();
+			}
 		}
 
 		public override void Refresh(object parameter)
